The two lookup argument classes can be built from ordinary read arguments, but each keeps its own hand-written list of properties that belong to the class it derives from. Anyone who extends the view or record arguments has to remember a list in a different class. If they forget, lookups silently lose the new value, because nothing fails to compile. Each read argument class should be the only one that needs to know its own properties. Lookup arguments must still carry exactly the same values, share the same arrays, and be created the same way by existing callers.

Today the constructor of ReadLookupViewEventArgs that takes a ReadViewEventArgs assigns seven properties one after another: Context, OwnerData, Filter, Query, MaxRecords, StartRecord and CheckFilterSecurity. ReadOneLookupEventArgs does the same from a ReadRecordEventArgs with five: Context, OwnerData, PrimaryKey, Query and RequestedBySaveRecord. None of those properties is the lookup class's own. Every assignment sets an inherited member from the same member of the argument, so each lookup class repeats the contents of its base.

Both lists are complete at the moment, so this is not a wrong result that I am correcting. The weakness is where the knowledge sits. A property added to ReadViewEventArgs is also available on the lookup class, and everything compiles, but a lookup built from existing read arguments gets the type's default for it unless someone also extends the constructor in the derived class. With a flag like CheckFilterSecurity or RequestedBySaveRecord, a default of false looks just like a deliberate false, so the omission would be hard to spot from the reading side.

I want the copying to live in the class that owns the properties. ReadViewEventArgs and ReadRecordEventArgs each get a constructor that takes an instance of their own type and copies every property, and the lookup constructors simply chain to it with base(args). Their bodies become empty. Whoever extends one of the base classes then has the list to update in that same class, and the comment on the new constructor says so.

The obvious alternative is a loop over the properties with reflection, which would remove the lists altogether. I reject it because it turns plain assignments into run-time lookup, would start copying anything later declared on the class whether or not that is wanted, and hides what is carried across. A shared parent holding Context, OwnerData and Query is also tempting, since both argument kinds have those. But these are data contract classes, and moving members to another level of the hierarchy can change the order in which they are serialized. That is too high a price for a tidy-up.

Declaring any constructor in a class removes the parameterless one the compiler supplies, so both base classes now need an explicit public one. That is not optional: the REST data server module creates its arguments with new ReadViewEventArgs(), and the lookup classes may be created empty too. Serializers that construct objects through a public parameterless constructor probably rely on it as well. Its body is empty, so it behaves just like the implicit one.

The copying constructors are protected. Only derived classes have a use for them here, and making them public would offer callers a general way to duplicate read arguments that nobody needs yet. The one addition to the surface is therefore something a subclass can chain to. The two lookup constructors keep their public signatures, so code that passes a ReadViewEventArgs or a ReadRecordEventArgs compiles as before.

Take read arguments with StartRecord 50, MaxRecords 25, CheckFilterSecurity true and a Filter array of two elements. Under the present lines the lookup object ends up with 50, 25, true and a reference to that same two-element array. Under the new lines the base constructor performs the same seven assignments before the empty lookup body runs, so the values are the same and Filter is still the same array instance. For the record pair, a PrimaryKey holding 1 and "A" with RequestedBySaveRecord true arrives as that same array and true, both before and after.

Null deserves a check because the failure moves. At present a null args throws a NullReferenceException at the first assignment, args.Context. Afterwards the first assignment is again args.Context, only inside the base constructor, so the exception type is unchanged and just the stack trace gains a frame. I add no guard, since that would alter what callers get. The remark that args must not be null moves to the view constructor that now dereferences it.

The comments have to follow the code. The summaries on the lookup constructors describe copying that they will no longer do themselves, so they should say that the base class does it, while still warning that the arrays are shared. The header comment says the lookup classes can be built from their base read arguments by copying every property, which remains true, but it is worth saying there which side does the copying.

A test should fill every property of each base class with a non-default value, build the lookup object and compare them all, using reference equality for Filter, PrimaryKey and OwnerData. Walking the public properties by reflection in the test would be reasonable, because it would then fail when a new property is missed in the copying constructor. A second small case should create both base classes without arguments, which pins the public parameterless constructors.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable argument and parameter objects passed to view, record and lookup reads
  * and to document export. The two lookup argument classes can be built from their base read
- * arguments, copying every property across. SOLRITRAParamsDocumentExport owns one export source.
+ * arguments; each base class copies its own properties across.
+ * SOLRITRAParamsDocumentExport owns one export source.
  * Assigning that source through DataSource points the source's Params back at the owning
  * parameters. The data sources then read Params.Context when GetTable builds the rows to export,
  * so a source must be attached before GetTable is called.
@@ -44,67 +45,16 @@
     [Serializable(), DataContract(Namespace = "http://www.valrelin.com/")]
     public class ReadViewEventArgs
     {
-        [DataMember]
-        public SOLRITRAContext Context { get; set; }
-
-        [DataMember]
-        public object OwnerData { get; set; }
-
-        [DataMember]
-        public Object[] Filter { get; set; }
-
-        [DataMember]
-        public int StartRecord { get; set; }
-
-        [DataMember]
-        public int MaxRecords { get; set; }
-
-        [DataMember]
-        public SOLRITRAApiQuery Query { get; set; }
-
-        [DataMember]
-        public bool CheckFilterSecurity { get; set; }
-    }
-
-    /// <summary>
-    /// Arguments for reading a single record identified by the values in PrimaryKey.
-    /// </summary>
-    [Serializable(), DataContract(Namespace = "http://www.valrelin.com/")]
-    public class ReadRecordEventArgs
-    {
-        [DataMember]
-        public SOLRITRAContext Context { get; set; }
-
-        [DataMember]
-        public object OwnerData { get; set; }
-
-        [DataMember]
-        public object[] PrimaryKey { get; set; }
-
-        [DataMember]
-        public SOLRITRAApiQuery Query { get; set; }
-
-        /// <summary>
-        /// Indica que a leitura do registro foi solicitada pelo save
-        /// </summary>
-        [DataMember]
-        [DefaultValue(false)]
-        public bool RequestedBySaveRecord { get; set; }
-    }
-
-    [Serializable(), DataContract(Namespace = "http://www.valrelin.com/")]
-    public class ReadLookupViewEventArgs : ReadViewEventArgs
-    {
-        public ReadLookupViewEventArgs()
-        {
-        }
-
-        /// <summary>
-        /// Copies each property of args, so args must not be null. Filter and OwnerData are
-        /// references, so the new object shares the same filter array with args rather than a
-        /// clone.
-        /// </summary>
-        public ReadLookupViewEventArgs(ReadViewEventArgs args)
+        public ReadViewEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Copies every property of args for a derived class, so args must not be null. Filter and
+        /// OwnerData are references, so the new object shares the same filter array with args
+        /// rather than a clone. A property added to this class has to be copied here as well.
+        /// </summary>
+        protected ReadViewEventArgs(ReadViewEventArgs args)
         {
             this.Context = args.Context;
             this.OwnerData = args.OwnerData;
@@ -114,26 +64,103 @@
             this.StartRecord = args.StartRecord;
             this.CheckFilterSecurity = args.CheckFilterSecurity;
         }
-    }
-
-    [Serializable(), DataContract(Namespace = "http://www.valrelin.com/")]
-    public class ReadOneLookupEventArgs : ReadRecordEventArgs
-    {
-        public ReadOneLookupEventArgs()
-        {
-        }
-
-        /// <summary>
-        /// Copies each property of args, including RequestedBySaveRecord. The PrimaryKey array is
-        /// shared with args, not cloned.
-        /// </summary>
-        public ReadOneLookupEventArgs(ReadRecordEventArgs args)
+
+        [DataMember]
+        public SOLRITRAContext Context { get; set; }
+
+        [DataMember]
+        public object OwnerData { get; set; }
+
+        [DataMember]
+        public Object[] Filter { get; set; }
+
+        [DataMember]
+        public int StartRecord { get; set; }
+
+        [DataMember]
+        public int MaxRecords { get; set; }
+
+        [DataMember]
+        public SOLRITRAApiQuery Query { get; set; }
+
+        [DataMember]
+        public bool CheckFilterSecurity { get; set; }
+    }
+
+    /// <summary>
+    /// Arguments for reading a single record identified by the values in PrimaryKey.
+    /// </summary>
+    [Serializable(), DataContract(Namespace = "http://www.valrelin.com/")]
+    public class ReadRecordEventArgs
+    {
+        public ReadRecordEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Copies every property of args for a derived class. The PrimaryKey array is shared with
+        /// args, not cloned. A property added to this class has to be copied here as well.
+        /// </summary>
+        protected ReadRecordEventArgs(ReadRecordEventArgs args)
         {
             this.Context = args.Context;
             this.OwnerData = args.OwnerData;
             this.PrimaryKey = args.PrimaryKey;
             this.Query = args.Query;
             this.RequestedBySaveRecord = args.RequestedBySaveRecord;
+        }
+
+        [DataMember]
+        public SOLRITRAContext Context { get; set; }
+
+        [DataMember]
+        public object OwnerData { get; set; }
+
+        [DataMember]
+        public object[] PrimaryKey { get; set; }
+
+        [DataMember]
+        public SOLRITRAApiQuery Query { get; set; }
+
+        /// <summary>
+        /// Indica que a leitura do registro foi solicitada pelo save
+        /// </summary>
+        [DataMember]
+        [DefaultValue(false)]
+        public bool RequestedBySaveRecord { get; set; }
+    }
+
+    [Serializable(), DataContract(Namespace = "http://www.valrelin.com/")]
+    public class ReadLookupViewEventArgs : ReadViewEventArgs
+    {
+        public ReadLookupViewEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Takes each property from args through the base class. The filter array is shared with
+        /// args, not cloned.
+        /// </summary>
+        public ReadLookupViewEventArgs(ReadViewEventArgs args)
+            : base(args)
+        {
+        }
+    }
+
+    [Serializable(), DataContract(Namespace = "http://www.valrelin.com/")]
+    public class ReadOneLookupEventArgs : ReadRecordEventArgs
+    {
+        public ReadOneLookupEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Takes each property from args through the base class, including RequestedBySaveRecord.
+        /// The PrimaryKey array is shared with args, not cloned.
+        /// </summary>
+        public ReadOneLookupEventArgs(ReadRecordEventArgs args)
+            : base(args)
+        {
         }
     }
 
